A unit selector can only be run against a single target. SelectUnits hands the world's query whatever target the context carries, or none, although the query accepts a list. Code that holds several targets at once has to run the selector once for each and merge the results itself.

Let a caller supply further targets when running a selector, so that they reach the query together with the context's target, each listed once. The caller's own target list must stay untouched, and existing SelectUnits calls must keep behaving exactly as they do now.

SelectUnits prepares a list of target sim IDs and passes it to GetLogicalSimIDs next to the searcher, the player, the source and the tags. That list has only one possible source, which is context.Target. If it is set, a pooled list is taken and that one ID goes in; if not, the local stays null and the query receives null. So the parameter has the shape of a list, but through this class it never holds more than one entry.

The cause is therefore in how the argument is built and not in the query's signature. A caller that has three units in hand and wants the selector evaluated relative to all of them has no way to say so. It would have to swap targets on a context and repeat the query, and then deal with units that turn up more than once. One query with all targets is also not the same thing as several queries with one each, since tag rules may well weigh the targets against each other.

I want the further targets to arrive as an argument of the call. Storing them on the selector is the obvious alternative, but a selector describes tags, and it is copied, written and read as tags alone. Targets belong to one moment of play, so keeping them on the instance would either leave stale IDs behind or raise the question of saving them. As an argument they disappear when the call ends, and the binary form does not come into it.

Existing callers, such as the map objectives and the unit facing requirement, call SelectUnits with a context and a result list. I keep that exact signature and let it forward with null for the further targets. An optional parameter on the one method would also compile for plain calls, but a separate overload leaves the two-argument method in place for anything that binds to it as a delegate. I put the new parameter last, because it has the same type as the result list and callers already know the result list as the second argument.

Inside, the context's target still goes first, and the supplied IDs follow in the caller's order. An ID already in the list is skipped. Callers gathering targets from an area will probably include the context's own target, and handing the query the same unit twice could skew whatever it does per target. The check is a plain Contains, which is linear, but target lists ought to be short, so a set seems excessive. It relies on FSimID comparing by value, which is probably so for an ID type but should be confirmed.

I copy the supplied IDs into the pooled list and do not pass the caller's list on. That keeps the release step simple: whatever non-null list is there at the end came from the pool, so the comment above the release remains true and a caller's list can never be released by mistake. It also makes it safe to use one list for both targets and results, because the targets are read before the query writes anything.

Take a context whose target has ID A, and a caller that also holds B, A and B again. Under the present lines the query can only be given a list holding A, and B has no way in. Under the new lines the list is A, B: A from the context, B from the first supplied entry, and the last two entries are skipped as already present.

Now take a context without a target. Today the query gets null. With the new overload and a supplied list holding only B, it gets a list holding B. With a null or empty supplied list the loop never takes a list from the pool, so the query still gets null and not an empty list. That distinction matters, because the query may treat null as no target and an empty list as something else. The two-argument call always falls into the null case, so it builds the same argument as before.

The local is called searcherSimIDs at present, which is misleading beside searcherSimID, since it holds the target. With several targets in it the confusion would only grow, so I rename it to targetSimIDs where it is filled, passed and released. The summary at the top speaks of one optional target and needs to mention the supplied ones. I do not filter invalid IDs: the context's target is passed without such a check, and the supplied ones should follow the same rule.

A test should pin the list that reaches the query: A alone for the two-argument call, null without any target, A then B for the mixed example, and B alone when only the caller supplies one. It should also check that the supplied list is unchanged afterwards when it is separate from the result list. What remains to be confirmed is that GetLogicalSimIDs really considers every entry of the list, which its parameter type suggests.

@@ -1,8 +1,9 @@
 /*
  * Selects units from the world by tag rules parsed from XML. LoadXml turns each Unit child element
  * into a selector and drops those without a Tags attribute. SelectUnits passes the parsed tags, a
- * searching unit and an optional target to the world's query, which writes into the caller's list
- * of sim IDs. The same tags are saved and loaded through the binary reader and writer.
+ * searching unit and any targets to the world's query, which writes into the caller's list of sim
+ * IDs. The targets are the context's target, if set, and those the caller supplies. The same tags
+ * are saved and loaded through the binary reader and writer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 
     public void SelectUnits (FContext context, List<FSimID> resultSimIDs)
     {
+        SelectUnits(context, resultSimIDs, null);
+    }
+
+    // Runs the query against the context's target and the additional targets together. The
+    // additional targets may be null or empty; the list is only read and stays with the caller.
+    public void SelectUnits (FContext context, List<FSimID> resultSimIDs, List<FSimID> additionalTargetSimIDs)
+    {
         if (context == null)
         {
             return;
@@ -80,13 +88,32 @@
         FUnit searcher = context.Source;
         FPlayer searchingPlayer = null;
         FSimID searcherSimID = FSimID.Invalid;
-        List<FSimID> searcherSimIDs = null;
-        // The target, if there is one, is passed as a one-item pooled list; otherwise null is
-        // passed.
+        List<FSimID> targetSimIDs = null;
+        // The targets are passed as a pooled list, the context's target first; without any target
+        // null is passed.
         if (context.Target != null)
         {
-            searcherSimIDs = FListPool<FSimID>.Get();
-            searcherSimIDs.Add(context.Target.SimID);
+            targetSimIDs = FListPool<FSimID>.Get();
+            targetSimIDs.Add(context.Target.SimID);
+        }
+
+        // The additional targets are copied, so the caller's list never goes to the query or the
+        // pool. Each target is listed once.
+        if (additionalTargetSimIDs != null)
+        {
+            for (int i = 0; i < additionalTargetSimIDs.Count; i++)
+            {
+                if (targetSimIDs == null)
+                {
+                    targetSimIDs = FListPool<FSimID>.Get();
+                }
+
+                FSimID targetSimID = additionalTargetSimIDs[i];
+                if (!targetSimIDs.Contains(targetSimID))
+                {
+                    targetSimIDs.Add(targetSimID);
+                }
+            }
         }
 
         // With no source unit, the first control unit acts as searcher. With neither, the query
@@ -102,12 +129,12 @@
             searcherSimID = searcher.SimID;
         }
 
-        context.World.GetLogicalSimIDs(context, FRandom.Generic, searcherSimID, searchingPlayer, context.Source, searcherSimIDs, TargetTags, resultSimIDs);
+        context.World.GetLogicalSimIDs(context, FRandom.Generic, searcherSimID, searchingPlayer, context.Source, targetSimIDs, TargetTags, resultSimIDs);
 
         // Released only when it was taken from the pool above.
-        if (searcherSimIDs != null)
+        if (targetSimIDs != null)
         {
-            FListPool<FSimID>.Release(searcherSimIDs);
+            FListPool<FSimID>.Release(targetSimIDs);
         }
     }
 
